The camp entity HUD is hard to read at a glance. The action name is plain white or plain black text over the scene, so the black version can get lost against dark ground and the white one against bright ground. The opinion gauge only changes its fill, so a camp whose characters dislike each other looks much like one that gets along.

Keep the action name legible on any background in both states, and let the opinion gauge's colour show whether the average opinion is bad, neutral or good. Text, fill amounts and the rules for when the gauge appears must stay as they are.

Two of the HUD's readouts matter here: the action name and the opinion gauge. Both are written in RefreshContent. The label gets its text from _ActionName and its colour from _NeedsToExecuteAction, white when the action will execute and black when it will not. The gauge gets an active flag and a value between 0 and 1. Nothing else about their appearance is touched there.

The weakness of the label is that its colour does two jobs. It signals the state, and it also has to stand out from whatever lies behind the HUD. This HUD sits over an entity in the world, so the background is not under its control. Black text over a dark patch of ground nearly disappears, and that is precisely the state where the player should notice that nothing is going to happen. White text has the same trouble over something bright.

The weakness of the gauge is different. The average opinion runs from -100 to 100 and is remapped onto a fill, so neutral sits at half. A player has to know that half means neutral, and then judge on a small bar which side of the middle the fill ends. The sign of the opinion, which is what matters most, is never shown directly.

For the label I could pick two other text colours, but any single colour has some background it fails on, and white and black already have a meaning that players may have learned. An outline in the opposite colour solves the contrast problem without touching that meaning: white text gets a black outline, black text gets a white one. UILabel supports this through effectStyle and effectColor, so no extra object or second label is needed.

The outline colour has to follow the state, which means it belongs beside the text colour and not in a one-off setup. Awake looks tempting for the fixed part, the outline style, but GameScene creates this component with AddComponent, and a serialized label reference cannot have been assigned by the time Awake runs on an active object. RefreshContent already dereferences the label, so setting the style there adds no new assumption. The cost is a few property writes per refresh, and NGUI probably ignores those that do not change anything.

One consequence is worth accepting openly: if the label's prefab has a shadow or a differently coloured outline, the refresh replaces it. I leave the effect distance alone, so an artist can still tune how thick the outline looks. Making the outline conditional on the prefab having no effect would be worse, since after the first refresh the label always has one, and the colour would then stop following the state.

For the gauge, I tint the foreground widget. A second bar growing left from the middle would show the sign too, but it needs new art and new references on every prefab. Adding a text label with the number has the same drawback, because it would stay empty until someone wires it. The foreground widget is something a UIProgressBar already knows about, so the tint works with the gauges as they are set up.

The colour itself blends between three anchors: red at -100, yellow at 0 and green at 100. I considered three hard bands, but they would need thresholds that nothing in the present code suggests, and an average hovering around a threshold would make the gauge jump between colours. A blend through yellow keeps small disagreements looking small. A straight blend from red to green is no good either, as its middle is a muddy brown that reads as neither.

Take an average of -50 with two characters assigned. Today the value is (-50 + 100) / 200 = 0.25 and the gauge keeps whatever colour it has. With the tint, the value is still 0.25 and the foreground sits halfway between yellow and red, about (0.9, 0.525, 0.25). At 50 the value is 0.75 in both cases, and the tint becomes about (0.65, 0.8, 0.3), clearly on the green side. At exactly 0 the fill is 0.5 and the colour is the plain neutral yellow.

The remap currently spells out -100 and 200 as literals. The tint needs the same ends of the scale, so I give them names and let both calculations use them. The arithmetic does not change: the subtraction still uses -100 and the divisor is still 100 minus -100. An opinion beyond the scale produces the same raw value as before, and the colour simply stays at its end anchor because Color.Lerp clamps its factor.

Visibility also stays as it is. The gauge object is active only when more than one character is assigned, and the value is still written even when it is hidden. I apply the tint only when it is shown, because an average over zero or one character has no meaning as a mood and a hidden bar has no use for a colour. When a second character arrives, the same refresh that shows the gauge also tints it, so there is no moment with a stale colour.

Two details of the foreground need care. A progress bar may be set up without a foreground widget, in which case the tint has nothing to act on and is skipped while the value is still written. The widget's alpha may also be authored or animated, so I carry the current alpha over instead of forcing it to one. If the gauge art is already strongly coloured, the tint multiplies with it, and it still has to be checked whether some gauge carries a component that writes the foreground colour as well.

I move each readout into its own small method, so RefreshContent reads as a sequence of steps and each pair of text and outline colours is decided from one flag. _NeedsToExecuteAction is then read once, which keeps the two colours from ever disagreeing. CampEntity drives this class through Target and the slot methods, and none of those signatures are involved. The class comment gains a sentence on the outline and the tint, and the gauge field gets a note that its foreground colour is overwritten, since that is what would surprise somebody editing a prefab.

A test should pin the colour at -100, 0 and 100 against the three anchors, check that -150 gives the same result as -100, and check that a half-transparent foreground keeps its alpha. For the label it should confirm white on black outline when the action will execute and the reverse when it will not, including after the state flips between two refreshes. With one assigned character the gauge must be inactive and its foreground colour untouched. How the outline looks at the HUD's real size needs an eye on the screen, over both dark and bright ground.

@@ -6,6 +6,9 @@
  * Logic is not initialised. RefreshContent, inherited from AutoRefreshingHud, rereads the entity
  * on each call. The two ForceHUDSlotsDraggedCharInfoRefresh overloads show or hide a second array
  * of slot HUDs based on the hovered slot.
+ *
+ * The action name is outlined in the opposite colour of its text so it stays legible over any
+ * background. The opinion gauge is tinted from red (bad) through yellow (neutral) to green (good).
  */
 using UnityEngine;
 
@@ -15,6 +18,23 @@
 
     protected static readonly Color __ACTION_NAME_LBL_COLOR_WILL_EXECUTE = Color.white;
     protected static readonly Color __ACTION_NAME_LBL_COLOR_WILL_NOT_EXECUTE = Color.black;
+    // Outlines contrast with the text colors above.
+    protected static readonly Color __ACTION_NAME_LBL_OUTLINE_COLOR_WILL_EXECUTE = Color.black;
+    protected static readonly Color __ACTION_NAME_LBL_OUTLINE_COLOR_WILL_NOT_EXECUTE = Color.white;
+
+    /// <summary>
+    /// Ends of the opinion scale, which map to an empty and a full opinion gauge.
+    /// </summary>
+    protected const float __OPINION_SCALE_MIN = -100f;
+    protected const float __OPINION_SCALE_MAX = 100f;
+
+    /// <summary>
+    /// Opinion gauge tints at the lowest opinion, at 0 and at the highest opinion. Values in
+    /// between are blended.
+    /// </summary>
+    protected static readonly Color __OPINION_GAUGE_COLOR_NEGATIVE = new Color(0.85f, 0.25f, 0.2f);
+    protected static readonly Color __OPINION_GAUGE_COLOR_NEUTRAL = new Color(0.95f, 0.8f, 0.3f);
+    protected static readonly Color __OPINION_GAUGE_COLOR_POSITIVE = new Color(0.35f, 0.8f, 0.3f);
 
     [SerializeField] protected UILabel _actionNameLbl;
     /// <summary>
@@ -27,6 +47,10 @@
     /// forces them all on.
     /// </summary>
     [SerializeField] protected AutoRefreshingHud_CampEntitySlot[] _slotsDraggedCharInfoHuds;
+    /// <summary>
+    /// The color of its foreground widget is overwritten on refresh to reflect the average opinion.
+    /// Only the alpha set on the widget is kept.
+    /// </summary>
     [SerializeField] protected UIProgressBar _opinionGauge;
     [SerializeField] protected GenericTweeningGauge _conditionGauge;
     /// <summary>
@@ -127,6 +151,59 @@
                 _slotsDraggedCharInfoHuds[i].gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the action name, with text and outline colors telling if the action will execute.
+    /// </summary>
+    protected void RefreshActionName()
+    {
+        bool willExecute = _targetAsCampEntity._NeedsToExecuteAction;
+
+        _actionNameLbl.text = _targetAsCampEntity._ActionName;
+        _actionNameLbl.color = willExecute ? __ACTION_NAME_LBL_COLOR_WILL_EXECUTE : __ACTION_NAME_LBL_COLOR_WILL_NOT_EXECUTE;
+
+        // Replaces any effect set on the label, but keeps its effect distance.
+        _actionNameLbl.effectStyle = UILabel.Effect.Outline;
+        _actionNameLbl.effectColor = willExecute ? __ACTION_NAME_LBL_OUTLINE_COLOR_WILL_EXECUTE : __ACTION_NAME_LBL_OUTLINE_COLOR_WILL_NOT_EXECUTE;
+    }
+
+    /// <summary>
+    /// Shows the average opinion of the assigned characters as a fill amount and a tint.
+    /// </summary>
+    protected void RefreshOpinionGauge()
+    {
+        if (_opinionGauge == null)
+            return;
+
+        // Hidden unless at least two characters are assigned.
+        bool isShown = _targetAsCampEntity._AssignedCharacters.Count > 1;
+        _opinionGauge.gameObject.SetActive(isShown);
+
+        float opinion = _targetAsCampEntity._AverageOpinion;
+        // For example, an average of 50 gives (50 + 100) / 200 = 0.75, while -100 maps to 0
+        // and 100 maps to 1.
+        _opinionGauge.value = (opinion - __OPINION_SCALE_MIN) / (__OPINION_SCALE_MAX - __OPINION_SCALE_MIN);
+
+        UIWidget foreground = _opinionGauge.foregroundWidget;
+        if (!isShown || foreground == null)
+            return;
+
+        Color tint = GetOpinionColor(opinion);
+        tint.a = foreground.color.a; // Keep the transparency of the widget
+        foreground.color = tint;
+    }
+
+    /// <summary>
+    /// Blends from neutral towards negative or positive. Opinions outside the scale get the color
+    /// of the nearest end, as Color.Lerp clamps.
+    /// </summary>
+    protected static Color GetOpinionColor(float opinion)
+    {
+        if (opinion < 0f)
+            return Color.Lerp(__OPINION_GAUGE_COLOR_NEUTRAL, __OPINION_GAUGE_COLOR_NEGATIVE, opinion / __OPINION_SCALE_MIN);
+
+        return Color.Lerp(__OPINION_GAUGE_COLOR_NEUTRAL, __OPINION_GAUGE_COLOR_POSITIVE, opinion / __OPINION_SCALE_MAX);
     }
 
     public override Entity Target
@@ -167,8 +244,7 @@
     protected override void RefreshContent()
     {
         // Assumes a camp entity is set, which OnEnable ensures before the HUD can be shown.
-        _actionNameLbl.text = _targetAsCampEntity._ActionName;
-        _actionNameLbl.color = _targetAsCampEntity._NeedsToExecuteAction ? __ACTION_NAME_LBL_COLOR_WILL_EXECUTE : __ACTION_NAME_LBL_COLOR_WILL_NOT_EXECUTE;
+        RefreshActionName();
 
         if (_targetAsCampEntity.UsesConditionSystem && _conditionGauge != null)
         {
@@ -187,15 +263,7 @@
                 _slotsHuds[i].gameObject.SetActive(true);
         }
 
-        if (_opinionGauge != null)
-        {
-            // Hidden unless at least two characters are assigned.
-            _opinionGauge.gameObject.SetActive(_targetAsCampEntity._AssignedCharacters.Count > 1);
-            float opinion = _targetAsCampEntity._AverageOpinion;
-            // For example, an average of 50 gives (50 + 100) / 200 = 0.75, while -100 maps to 0
-            // and 100 maps to 1.
-            _opinionGauge.value = (opinion - -100f) / 200f; // Remap (-100 to 100 scale to 0 to 1)
-        }
+        RefreshOpinionGauge();
     }
     #endregion
 }
